Loading news counts for a list of themes is needlessly slow: each theme's request waits for the previous answer, so the total time grows with every theme. Please let a small, fixed number of requests be under way at once. Each answer must still reach its own theme, even when two themes produce the same request id. The themes must still be passed on together, once, after the last answer and in the order they were given. A failed request should still leave its theme's count alone. Calling load again midway should not repeat requests already under way.

Today the loader is a strict chain. Load sends only the request at index 0 of remainingRequests, and that request stays in the list until its answer comes back. NewsForThemesResponse then moves it to finishedRequests and calls Load again if anything is left. At no point is more than one request out, so the total time is the sum of all round trips. A loader built from a single theme does not suffer from this, but I know the program also builds one from a whole theme list, and that is where the waiting adds up.

Nothing in the work itself requires the chain. Each request concerns one theme, no request uses the result of an earlier one, and the answer carries the id that was sent. The handler already looks its request up by that id instead of assuming it is the head of the queue, so it is most of the way to handling overlapping answers. What is missing is a distinction between queued and sent, because one list currently stands for both.

I therefore add runningRequests for what has been sent but not answered. Load becomes a loop that takes from the head of the queue while there is a free slot, and the handler frees a slot and calls Load to fill it. I could instead send everything at once in a plain loop, which is simpler, but a long theme list would then hit the backend with one burst. A cap of four keeps the load modest and still removes most of the waiting. SKBackendAPI probably accepts overlapping calls, since it takes an id and a callback for each one, but that has to be checked before this goes in.

Overlap makes order a concern. At present finishedRequests fills in queue order simply because answers arrive in queue order. With four requests out, it would fill in order of arrival, and AddThemes would receive a list whose order depends on the network. So I replace it with a requests list that the constructor fills once in the given order, and the final Select runs over that. How far AddThemes cares about order I would have to check, but keeping it stable costs nothing.

Ids are the other concern. The id is theme.GetHashCode(), which need not be unique. In the chain a clash is harmless, because Find returns the first match and the first match is the head, which is the one that was sent. With two clashing requests running, the answer for the second could be written to the first. I keep the hash code as the starting value and move up to the next free number within this loader. Using the list index would be tidier, but every loader would then use the same small numbers, and I do not know whether the backend class keeps track of ids across loaders.

Take six themes, A to F. Under the present lines A goes out, then B after A's answer, and so on to F, which makes six waits in a row. Under the new lines A, B, C and D go out straight away. If B answers first, its slot is freed and E is sent; the next answer releases F. When the last answer is in, AddThemes gets A to F in that order, whatever order the answers took. For a clash, two themes that both hash to 17 both get id 17 today, while the new constructor gives them 17 and 18.

The end condition needs care. An empty queue used to mean that everything was done, but now up to three other requests may still be out when the queue runs dry. The handler therefore passes the themes on only when the queue is empty and runningRequests is empty too. I also move a request into runningRequests before sending it, so a callback that fires inside the send call still finds it, and the nested Load leaves the outer loop with correct counts. An empty theme list still sends nothing and never reaches AddThemes.

Calling Load twice also gets better. Today a second call during the chain sends the head again under the same id; the first answer removes it, and the second finds null, which fails on request.theme if the status is OK. With the request out of the queue once it is sent, a second call can only fill free slots. I leave the lists without a lock: the handler reaches for a MonoBehaviorSingleton instance, so it probably already runs on Unity's main thread, though that is worth confirming.

A test should use a fake backend that holds its callbacks. It should pin down that no more than four requests are out at once, that answers given in reverse still yield one AddThemes call with the themes in their original order, and that a non-OK answer leaves numberOfNews as it was while still freeing the slot. Two themes with equal hash codes and different counts should each end up with their own count. A single theme should still produce one request with its hash code as id, followed by one hand-over.

@@ -1,10 +1,12 @@
 /*
- * Fetches the news count of a set of themes one request at a time and then hands all of them to
- * the themes utility in a single AddThemes call. The constructor queues one request per theme with
- * the theme's hash code as request id. Load sends the head of the queue, and the response handler
- * looks the request up by id, stores numFound on OK, moves it to the finished list and either
- * sends the next request or, once the queue is empty, passes on the finished themes. A failed
- * request still counts as finished and leaves that theme's news count unchanged.
+ * Fetches the news counts of a set of themes, a few requests at a time, and then hands all of them
+ * to the themes utility in a single AddThemes call. The constructor queues one request per theme
+ * with the theme's hash code as request id, moved up to the next free number when an earlier theme
+ * of the set already uses it. Load sends requests from the head of the queue until the limit of
+ * running requests is reached. The response handler looks the running request up by id, stores
+ * numFound on OK, frees the slot and either refills the slots or, once nothing is queued or
+ * running, passes on all themes in the order they were given. A failed request still counts as
+ * finished and leaves that theme's news count unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,32 @@
 {
     public class NewsLoader
     {
+        // Upper limit of requests that wait for their response at the same time.
+        private const int MaxRunningRequests = 4;
+
+        // All requests in the order of the given themes, kept for the final AddThemes call.
+        private List<NewsRequest> requests = new List<NewsRequest>();
+        // Requests that have not been sent yet.
         private List<NewsRequest> remainingRequests = new List<NewsRequest>();
-        private List<NewsRequest> finishedRequests = new List<NewsRequest>();
+        // Requests that have been sent and not been answered yet.
+        private List<NewsRequest> runningRequests = new List<NewsRequest>();
 
         public NewsLoader(List<Theme> themes)
         {
             foreach (Theme theme in themes)
             {
+                // Responses of running requests are told apart by id only, so themes with the
+                // same hash code must not end up with the same id.
+                int id = theme.GetHashCode();
+                while (requests.Exists(x => x.id == id)) id++;
+
                 var newRequest = new NewsRequest
                                  {
-                                     id = theme.GetHashCode(),
+                                     id = id,
                                      theme = theme
                                  };
                 
+                requests.Add(newRequest);
                 remainingRequests.Add(newRequest);
             }
         }
@@ -39,15 +54,21 @@
         public void Load()
         {
             // With no themes nothing is sent, so AddThemes is never called.
-            if (remainingRequests.Count <= 0) return;
+            while (remainingRequests.Count > 0 && runningRequests.Count < MaxRunningRequests)
+            {
+                // Moved before sending, so that the response handler always finds the request.
+                NewsRequest request = remainingRequests[0];
+                remainingRequests.RemoveAt(0);
+                runningRequests.Add(request);
 
-            Log.Logging.Log(this, "Request available news for theme " + remainingRequests[0].theme.name);
-            SKBackendAPI.Instance.GetNewsForTheme(remainingRequests[0].id, remainingRequests[0].theme, NewsForThemesResponse);
+                Log.Logging.Log(this, "Request available news for theme " + request.theme.name);
+                SKBackendAPI.Instance.GetNewsForTheme(request.id, request.theme, NewsForThemesResponse);
+            }
         }
         
         private void NewsForThemesResponse(int id, System.Net.HttpStatusCode code, string response, System.Net.WebHeaderCollection header)
         {
-            NewsRequest request = remainingRequests.Find(x => x.id == id);
+            NewsRequest request = runningRequests.Find(x => x.id == id);
             
             if (code == System.Net.HttpStatusCode.OK)
             {
@@ -57,16 +78,15 @@
                 request.theme.numberOfNews = themeNews.searchresult.numFound; 
             }
             
-            finishedRequests.Add(request);
-            remainingRequests.Remove(request);
+            runningRequests.Remove(request);
             
             if (remainingRequests.Count > 0)
             {
                 Load();
             }
-            else
+            else if (runningRequests.Count == 0)
             {
-                MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Themes.AddThemes(finishedRequests.Select(x => x.theme).ToList());
+                MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Themes.AddThemes(requests.Select(x => x.theme).ToList());
             }
         }
     }
